When the crop zone list opens with a field already chosen, it scrolls towards that field, but only once, after the first layout. Someone who searches and then clears the search box gets the full list back without being returned to the chosen field, and has to hunt for it. Clearing a search should bring that field back into view, even if its group has been collapsed in the meantime. Both this scroll and the opening one should land on the field's own row, not the row just before it, and a short list must not cut the row off at the top.

The scroll to the chosen field lives entirely in OnGlobalLayout. That method removes its own listener as its first act, so everything after it runs a single time, on the first layout. SearchTextChanged ends by calling InvokeSearchFilter and does nothing about position afterwards. Once someone has typed a query and erased it, the rows are back but nothing asks the list to return to ViewModelBag.CurrentField.

The natural fix is to make the scroll callable on its own. I move the body that follows the listener removal into ScrollToCurrentField, and OnGlobalLayout becomes the removal plus a call to it. The alternative is to register the layout listener again when the text is cleared, which would reuse the existing path without a new method. I don't like that: it ties a deliberate action to whichever layout pass comes next, and the keyboard or an icon changing visibility can trigger one of those. A direct call says what is meant.

The trigger needs care. SearchTextChanged can run with empty text when the box was already empty, because assigning an empty string to Text also raises the event. Scrolling then would move the list although no search has ended. So I keep a hasSearchText flag, compare it with the new text, and treat only the step from some text to none as a clear. Typing "co" and deleting one letter leaves "c", so nothing scrolls; deleting that letter too scrolls once. It makes no difference whether the text goes through an icon or through the keyboard, since both end in the same handler.

I post the scroll to the list view instead of calling it inline. InvokeSearchFilter has just handed new rows to the adapter, and the list probably has a layout pending at that moment. Posting lets the handler finish first, so the scroll starts from a calmer state. If there is no current field, the existing check on ViewModelBag.CurrentField still makes the whole method do nothing, so browsing without a chosen field is unaffected.

The position arithmetic can't be reused as it stands. The loop adds GetChildrenCount for every earlier group whether or not that group is open. That is harmless while all groups are expanded, but by the time a search is cleared the user may have collapsed some. Filtering may also collapse groups, because ExpandableListView tends to forget the expanded state of a group that leaves the data and comes back; whether that happens here depends on the adapter, which still has to be checked.

The sum is also one short even with everything open. Take groups with 3 and 2 children and a target of group 2, child 1. The present lines compute (3+1)+(2+1)+1 = 8. Counting rows from zero, the header of group 2 sits at 7, its child 0 at 8 and its child 1 at 9. The loop counts the headers of earlier groups but never the target group's own, so the list is aimed at the row before the field. Repeating that on every cleared search would make it much more noticeable.

I therefore ask the list itself, through GetFlatListPosition and GetPackedPositionForChild. For the example it gives 9. If group 0 has been collapsed, its 3 children drop out and the answer is 6, whereas the present sum would still say 8. I could patch the loop with an expanded check and an extra one, but that would keep a second copy of bookkeeping the widget already does. The opening scroll shifts by one row as a result, and that is intended.

A child in a collapsed group has no row at all, so its flat position would mean nothing useful. Before asking for the position I expand the target group if IsGroupExpanded says it is closed. Only that group is opened; any other group the user has closed stays as it is. When the group is already open, this step does nothing.

The vertical offset deserves a look too, because the scroll can now run while the keyboard is taking space. Half the height minus 200 gives 300 for a list 1000 pixels tall, which is fine. For a list 360 pixels tall it gives -20, which puts the top of the row above the visible edge. Clamping at zero leaves the first case at 300 and turns the second into 0, so the row starts flush with the top.

A test should pin down that clearing a non-empty query scrolls exactly once, that an empty-to-empty change scrolls not at all, and that a missing current field or a -1 index is left alone. It should also cover the 9 and the 6 from the example, a collapsed target group, and the clamped offset. One thing to confirm by hand is that GetMatchedRowSection answers in terms of the rows currently displayed. After a clear that should be the full list, which is why I scroll only then and not on each keystroke.

@@ -4,8 +4,8 @@
  * and the view model built from it feeds the list adapter. Typing in the search box reruns the
  * view model's search and pushes the filtered rows to the adapter. A tap either opens field
  * details and waits for its result, or writes the chosen field into shared ViewModelBag state and
- * finishes. After the first layout pass, the list scrolls to the row of any field already held in
- * ViewModelBag.
+ * finishes. After the first layout pass, and again each time a search is cleared, the list scrolls
+ * to the row of any field already held in ViewModelBag.
  */
 using System;
 
@@ -44,6 +44,12 @@
         private ImageView ivSearch;
         private InputMethodManager imm;
         private EditText etSearchText;
+
+        /// <summary>
+        /// True while the search box holds text. It tells a search that has just been cleared from
+        /// a box that was empty all along.
+        /// </summary>
+        private bool hasSearchText;
 
         /// <summary>
         /// Zero means no field id is known yet; GetData then falls back to the intent extra.
@@ -235,7 +241,8 @@
         /// <summary>
         /// On empty text the back-space icon is hidden and the plain search icon is shown. On
         /// non-empty text the back-space icon appears and the opaque search icon is shown. In both
-        /// cases the filter then runs.
+        /// cases the filter then runs. When a search has just been cleared, the list also scrolls
+        /// back to the current field.
         /// </summary>
         private void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -250,7 +257,17 @@
                 this.ivBackSpace.Visibility = ViewStates.Visible;
                 ivSearch.SetImageDrawable(BitmapUtils.GetActionBarImage(this, ((char)TabsFontIconSymbols.SearchIconOpaque).ToString(), Resource.Dimension.action_bar_icon_size, null, new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primary)), 125));
             }
+            bool isEmpty = string.IsNullOrEmpty(this.etSearchText.Text);
+            bool searchCleared = hasSearchText && isEmpty;
+            hasSearchText = !isEmpty;
+
             InvokeSearchFilter();
+
+            if (searchCleared)
+            {
+                // Posted so that the list can take in the unfiltered rows before it scrolls.
+                listView.Post(ScrollToCurrentField);
+            }
         }
 
         /// <summary>
@@ -269,10 +286,19 @@
 
         public void OnGlobalLayout()
         {
-            // The listener is removed first so the scroll runs only on the first layout, when
-            // listView.Height has a real value.
+            // The listener is removed first so that later layouts do not scroll the list. By the
+            // first layout listView.Height has a real value.
             view.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
 
+            ScrollToCurrentField();
+        }
+
+        /// <summary>
+        /// Brings the row of ViewModelBag.CurrentField into view, opening its group if needed.
+        /// Nothing happens when there is no current field or it is not in this list.
+        /// </summary>
+        private void ScrollToCurrentField()
+        {
             if (ViewModelBag.CurrentField != null)
             {
                 var fieldId = ViewModelBag.CurrentField.Id;
@@ -289,21 +315,23 @@
                 // happens.
                 if (groupIndex != -1 && childIndex != -1)
                 {
-                    var index = 0;
-
-                    // The flat list position counts one header plus all children for each earlier
-                    // group. Example: groups 0 and 1 with 3 and 2 children, target group 2 child
-                    // 1, gives (3+1)+(2+1)+1 = 8.
-                    for(int i = 0; i < groupIndex; i++)
+                    // A row in a collapsed group has no position to scroll to, so the group is
+                    // opened first.
+                    if (!listView.IsGroupExpanded(groupIndex))
                     {
-                        index += _adapter.GetChildrenCount(i);
-                        index++;
+                        listView.ExpandGroup(groupIndex);
                     }
-                    //note header count in list
-                    index += childIndex;
-                    // The target row is placed 200 pixels above the vertical middle. For example,
-                    // a list 1000 pixels tall gives a top offset of 300.
-                    listView.SmoothScrollToPositionFromTop(index, (listView.Height / 2) - 200);
+
+                    // The flat list position counts the headers up to and including the target
+                    // group's own, and the children of expanded groups only. Example: expanded
+                    // groups 0 and 1 with 3 and 2 children, target group 2 child 1, gives
+                    // (3+1)+(2+1)+1+1 = 9.
+                    var index = listView.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(groupIndex, childIndex));
+
+                    // The target row is placed 200 pixels above the vertical middle, but never
+                    // above the top edge. For example, a list 1000 pixels tall gives a top offset
+                    // of 300, and one 360 pixels tall gives 0.
+                    listView.SmoothScrollToPositionFromTop(index, Math.Max(0, (listView.Height / 2) - 200));
                 }
             }          
         }
